Once a benchmark run has its full set of FPS samples, every half-second tick adds the whole sample window up again and rewrites the average readout, even when the displayed number has not moved. A benchmark should put as little load of its own as possible on the frames it measures. Make this steady-state work cheaper, with the same samples kept and the same averages shown.

FPSCOUNT wakes every half second, stores currentFPS in last100Frames and, once the list holds at least 100 entries, walks all of it to build total from zero. It then concatenates a new string and assigns it to average.text. Only one sample enters and one leaves per tick, so nearly all of that summing repeats the previous tick. The string is also built when the integer average is the same as before, which is the usual case at a steady frame rate. The cost is modest at two ticks a second, but it comes from the tool doing the measuring, so it is worth trimming.

I keep the sum alive between ticks as a local of the coroutine: subtract the oldest sample just before RemoveAt(0), then add currentFPS after either branch. A circular buffer would also avoid the shift that RemoveAt(0) causes, but last100Frames would then no longer run from oldest to newest. Shifting about a hundred ints is cheap, so I leave the list handling alone. Integer addition and subtraction introduce no rounding drift, so the running sum matches a fresh one.

The weak point of a running sum is a list that changes without the coroutine knowing. The code works on whatever last100Frames already contains, and entries could probably be supplied from outside before the first tick. I therefore remember how many samples the sum covers and rebuild it whenever the list's size differs. That handles a prefilled list at the first tick, including one longer than 100, which keeps its length and is still divided by Count. A replacement of values that leaves the size alone would go unnoticed while the coroutine runs; I accept that, though it still has to be checked that nothing does so.

For the readout I remember the last average written and assign the text only when the new one differs. The remembered value starts at -1, which no real average of frame rates gives, so the first average always replaces whatever the label held. Take a window of 100 samples of 60, with a total of 6000 and a displayed 60. If the next reading is 110, the present loop visits 100 entries, gets 6050, truncates to 60 and writes the same text again. The new lines compute 6000 - 60 + 110 = 6050, also get 60, and leave the label alone. Another 110 gives 6100, and both versions show 61.

A test should pin down that no average is written at 99 samples and that one appears at the hundredth, that the shown number equals a plain sum over the list divided by its count after several replacements, and that a list prefilled before the first tick is counted in full. The callers I know of use the quality, vsync and Kuwahara handlers on benchmarkScript, none of which this touches.

@@ -73,6 +73,11 @@
 
     IEnumerator FPSCOUNT()
     {
+        // Running sum of last100Frames, and how many of its samples that sum covers.
+        int total = 0;
+        int summedSamples = 0;
+        // No real average is negative, so the first one is always written.
+        int shownAverage = -1;
         while (true)
         {
             yield return new WaitForSeconds(.5f);
@@ -92,28 +97,40 @@
                 highest.text = "Highest FPS: " + highestFPS;
             }
 
-            // Once the list is full, the oldest sample is dropped before each add, so it stays at
-            // 100.
-            if (last100Frames.Count < 100)
-            {
-                last100Frames.Add(currentFPS);
-            } else
-            {
-                last100Frames.RemoveAt(0);
-                last100Frames.Add(currentFPS);
-            }
-
-            int total =0;
-            // No average appears until 100 samples exist, about 50 seconds; integer division
-            // truncates, e.g. a total of 6050 gives 60.
-            if(last100Frames.Count >=100)
-            {
+            // A different size means the list was filled from outside, so the sum is rebuilt.
+            if (summedSamples != last100Frames.Count)
+            {
+                total = 0;
                 for (int x = 0; x < last100Frames.Count; x++)
                 {
                     total = total + last100Frames[x];
                 }
-
-                average.text = "Average FPS: " + total / last100Frames.Count;
+            }
+
+            // Once the list is full, the oldest sample is dropped before each add, so it stays at
+            // 100.
+            if (last100Frames.Count < 100)
+            {
+                last100Frames.Add(currentFPS);
+            } else
+            {
+                total = total - last100Frames[0];
+                last100Frames.RemoveAt(0);
+                last100Frames.Add(currentFPS);
+            }
+            total = total + currentFPS;
+            summedSamples = last100Frames.Count;
+
+            // No average appears until 100 samples exist, about 50 seconds; integer division
+            // truncates, e.g. a total of 6050 gives 60.
+            if(last100Frames.Count >=100)
+            {
+                int newAverage = total / last100Frames.Count;
+                if (newAverage != shownAverage)
+                {
+                    shownAverage = newAverage;
+                    average.text = "Average FPS: " + shownAverage;
+                }
             }
         }
     }
